SetFlag on the save records accepts any integer, so a mask with bits that match no field of the record is stored silently and goes out with the save data. A wrong mask should fail at the call, naming the record and the offending bits, with the previous flag left intact.

SetFlag documents a strict rule: bit n stands for the n-th field, and a full record sets one bit per field, 63 for ItemData. The body does nothing with that rule; it assigns whatever arrives to Flag. A shift that is one too far, or a mask computed for another record, is therefore stored under key "aa" as if it were valid. The mistake probably only surfaces later, where the flag is read, far from the code that built it.

I want the check in SetFlag itself, because that is where the caller's mistake is still on the stack. It compares the argument with the full mask of the record at hand and throws ArgumentOutOfRangeException for any bit outside it. Silently masking off the extra bits would be gentler, but it would hide the same error and send a record that carries less than the caller meant. Refusing only negative values would miss most wrong masks. Each record could supply its own mask through an override, but with three flagged records a small lookup beside the rule keeps the numbers together: 262143 for PlayerData, 2097151 for CharacterData and 63 for ItemData. The cost is that a new flagged record has to be added there; until then only the sign bit is refused for it.

On an ItemData, SetFlag(64) today leaves Flag at 64, although the sixth and last field is bit 5. With the check it throws, and the message names ItemData, bits 0x40, flag 64 and the allowed mask 63. SetFlag(3) still stores 3, and SetFlag(1) followed by SetFlag(4) still ends at 4. Zero stays acceptable, since it has no stray bit.

The test comes before the assignment, so a refused call leaves the earlier Flag in place. Direct writes to the public field are not checked, which also means the check does not touch records whose Flag is set without this method. A caller that passes -1 as shorthand for everything would now fail; that contradicts the documented rule, but the callers still have to be checked for it. Tests should pin down the full mask and the next higher bit for each of the three records, a negative value, and Flag being unchanged after a refusal.

@@ -7,6 +7,7 @@
  * something within its own class. Renaming a field keeps its key, but changing a key or a field's
  * type changes what is written and read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
@@ -29,12 +30,32 @@
 		/// <summary>
 		/// Bit n marks the n-th field of the record (declaration order, from bit 0) as carried;
 		/// a full record sets one bit per field, e.g. 63 for the six fields of ItemData.
+		/// Any other bit throws ArgumentOutOfRangeException and leaves Flag as it was.
 		/// </summary>
 		public void SetFlag(int flag)
 		{
+			int fullFlag = GetFullFlag();
+			if ((flag & ~fullFlag) != 0)
+				throw new ArgumentOutOfRangeException("flag", string.Format(
+					"{0} has no field for bits 0x{1:X} of flag {2}; the allowed mask is {3}.",
+					GetType().Name, flag & ~fullFlag, flag, fullFlag));
 			// Replaces the whole mask rather than OR-ing into it: after SetFlag(1) and then
 			// SetFlag(4), Flag is 4, not 5.
 			Flag = flag;
+		}
+
+		/// <summary>
+		/// Mask of a full record; for a type not named here only the sign bit is refused.
+		/// </summary>
+		private int GetFullFlag()
+		{
+			if (this is PlayerData)
+				return 262143;
+			if (this is CharacterData)
+				return 2097151;
+			if (this is ItemData)
+				return 63;
+			return int.MaxValue;
 		}
 	}
 	#endregion
